Turning sinner lights on can silently do nothing. Once any light has been handed out, asking for lights again is ignored, even if the characters that carried them are gone and the current ones stand in the dark. Loading a save with lights on can hit the same problem. The opposite also happens: lighting a character that already has a light stacks a second one on it. While lights are on, every request should leave each current character with exactly one light and the next-sinner text hidden. Existing lights must stay untouched, and switching off must still clear everything.

AddLightsToSims decides whether there is work to do by asking if _lightsAdded holds anything. That is a poor stand-in for the real question, which is whether each character in charsMgr.characters has a light. The list remembers instances only, not whom they belong to, so a count above zero says that lights were handed out at some point and nothing more.

The count also goes stale. Each light is instantiated under the character's transform, so Unity destroys it along with the character, but the reference stays in the list. Only RemoveLightsFromSims ever takes references out. After a character leaves, its dead entry still counts towards _lightsAdded.Count and still triggers the early return.

Take three characters A, B and C with lights on. The list holds three references. All three are destroyed, and D and E take their place without passing through AddLightToSim. AddLightsToSims then sees a count of 3 and returns, so D and E stay dark. With instances recorded per character, the three dead entries are dropped, D and E have no entry, both get a light, and two entries remain. Load(true) goes through the same method, so it has the same fault and gains the same cure. Whether a given load really replaces characters that way depends on the save system and still has to be checked, but the method should not rely on the answer.

The second fault is the mirror image. AddLightToSim checks only _isLightAdded before it instantiates. If it is called for A while A is already lit, A ends up with two instances at the same local position and the list grows by two in total. CharacterInstancer calls this method for a character, so if AddLightsToSims has already reached that character through the shared collection, the light is doubled. Keyed by character, the second call finds A's entry and leaves the single light alone.

Clearing dead references from the list and keeping the count check would be the smallest repair, but it falls short. If A survives and D is new, one live instance remains, the count is 1, and D is still skipped. It also fails on timing: Destroy takes effect at the end of the frame, so lights of characters destroyed a moment ago do not yet compare equal to null. A Dictionary from Character to GameObject avoids both, because D is missing from it regardless of what has happened to A's entry.

Calling RemoveLightsFromSims first and then lighting everyone would also give the right final count, but it would replace healthy instances and show the next-sinner text only to hide it again. I prefer to leave lit characters alone and fill the gaps. Both public ways of adding a light go through one private AttachLight, so the one-light rule and the positioning live in a single place.

Dead entries still need dropping, for two reasons. A light could be destroyed while its character lives, and the character should then get a new one rather than be taken for lit. And while lights stay on, arrivals and departures would otherwise make the dictionary grow without limit. ForgetDestroyedLights therefore runs before both kinds of addition. It gathers the keys first and removes them afterwards, since changing a dictionary during enumeration is not safe. Unity's comparison with null recognises destroyed objects, and a destroyed Character should still work as a key because Unity hashes its objects by identity, not by live state.

Without the early return, AddLightsToSims always runs to its end. A repeated call therefore sends DisplayNextSinnerText(false) again and sets _isLightAdded to true again. Both match the state that lights on is meant to have, and hiding text that is already hidden is probably harmless. With no characters, nothing is attached and the flag is still set, as now. A repeated call also does not restyle lit characters: a changed LightsPrefab or LightsPosition applies only to lights attached afterwards, just as it does today.

RemoveLightsFromSims can no longer take entries off by index, so it destroys every value and leaves the emptying to the Clear call that already follows. Because that happens within the same call, switching off and on again in one frame still gives every character a fresh light. Load keeps its logic and the saved value stays a plain flag. Only its comment about a true load adding nothing stops being true, and has to say that missing lights are added.

Tests should pin down a few cases: replacing all lit characters and then calling AddLightsToSims lights each newcomer once; replacing only some keeps the survivors' original instances; AddLightToSim called twice for one character leaves one child light; AddLightToSim with lights off adds none; Load(true) with lights already on fills the gaps; and RemoveLightsFromSims followed directly by AddLightsToSims leaves one live light each once the frame has ended.

@@ -1,6 +1,7 @@
 /*
- * Attaches an instance of a light prefab to every character and keeps the instances so they can be
- * removed together. The next-sinner text is hidden while lights are on and shown again on removal.
+ * Attaches one instance of a light prefab to every character and keeps the instances by character,
+ * so each character has at most one and all can be removed together. The next-sinner text is hidden
+ * while lights are on and shown again on removal.
  * The first instance to wake registers itself in GlobalDataContainer, later characters get a light
  * through AddLightToSim only while lights are on, and Save and Load carry just that on/off flag.
  */
@@ -11,7 +12,7 @@
 {
     [SerializeField] private GameObject _lightsPrefab;
     [SerializeField] private Vector3 _lightsPosition = Vector3.zero;
-    private List<GameObject> _lightsAdded = new List<GameObject>();
+    private Dictionary<Character, GameObject> _lightsAdded = new Dictionary<Character, GameObject>();
     private bool _isLightAdded = false;
 
     public bool SinnerLightsAdded => _isLightAdded;
@@ -38,15 +39,13 @@
 
     public void AddLightsToSims()
     {
-        // Existing instances make this a no-op; with no characters the list stays empty but the
-        // flag is still set.
-        if (_lightsAdded.Count > 0) return;
+        // Characters that still carry a light keep it, so a repeated call only lights those without
+        // one; with no characters nothing is attached but the flag is still set.
+        ForgetDestroyedLights();
 
         foreach (Character sinner in GlobalDataContainer.It.charsMgr.characters)
         {
-            GameObject simLightsInstance = Instantiate(_lightsPrefab, sinner.transform);
-            simLightsInstance.transform.localPosition = _lightsPosition;
-            _lightsAdded.Add(simLightsInstance);
+            AttachLight(sinner);
         }
         GlobalDataContainer.It.charsInstancer.DisplayNextSinnerText(false);
         _isLightAdded = true;
@@ -57,19 +56,46 @@
         // Lights off means late characters get none; they get one when AddLightsToSims runs again.
         if (!_isLightAdded) return;
 
-        var simLightsInstance = Instantiate(_lightsPrefab, characterToGetLight.transform);
+        ForgetDestroyedLights();
+        AttachLight(characterToGetLight);
+    }
+
+    private void AttachLight(Character character)
+    {
+        // A second instance would only stack on top of the first.
+        if (_lightsAdded.ContainsKey(character)) return;
+
+        GameObject simLightsInstance = Instantiate(_lightsPrefab, character.transform);
         simLightsInstance.transform.localPosition = _lightsPosition;
-        _lightsAdded.Add(simLightsInstance);
+        _lightsAdded.Add(character, simLightsInstance);
+    }
+
+    private void ForgetDestroyedLights()
+    {
+        // A light is destroyed together with its character, but its entry stays behind. The keys are
+        // collected first, as the dictionary must not change while it is enumerated.
+        var charactersWithoutLight = new List<Character>();
+        foreach (KeyValuePair<Character, GameObject> entry in _lightsAdded)
+        {
+            if (entry.Value == null)
+            {
+                charactersWithoutLight.Add(entry.Key);
+            }
+        }
+
+        foreach (Character character in charactersWithoutLight)
+        {
+            _lightsAdded.Remove(character);
+        }
     }
 
     public void RemoveLightsFromSims()
     {
-        while (_lightsAdded.Count > 0)
+        // Unity destroys the objects at the end of the frame, but the references are cleared below
+        // at once.
+        foreach (GameObject simLightsInstance in _lightsAdded.Values)
         {
-            // Unity destroys the object at the end of the frame, but the reference leaves the list
-            // at once.
-            Destroy(_lightsAdded[0]);
-            _lightsAdded.RemoveAt(0);
+            Destroy(simLightsInstance);
         }
         GlobalDataContainer.It.charsInstancer.DisplayNextSinnerText(true);
         _lightsAdded.Clear();
@@ -84,7 +110,7 @@
     public void Load(bool isActive)
     {
         // Tracks the previous flag so a false load removes only lights that were on; a true load
-        // with instances present adds nothing, as AddLightsToSims returns early.
+        // with instances present adds only the missing ones, as AddLightsToSims skips lit characters.
         bool wasLightAdded = _isLightAdded;
         _isLightAdded = isActive;
         if (_isLightAdded)
